Setting a member through an update lock applies the new value and commits it in one step. Code that wants to do more work that belongs to the change, such as setting a second member, cannot have the first change undone when the later work fails. It should be possible to apply a value, hold it uncommitted, and commit it later. Disposing a held change should undo it without member-changed listeners having heard of it. While a change is held, other changes to that member must stay refused, even after a refused attempt is disposed. SetValue itself should behave as it does today.

SetValue does the whole job in one call: it compares the value, registers the lock with the writable context, prepares a log entry, applies the change, optionally fires member changed and commits. Dispose rolls back an entry that was never committed, but with SetValue as the only way in, that happens only when something throws partway. Once SetValue returns true, the change is final as far as this lock is concerned.

That is awkward because the lock already owns everything needed to keep a change open. It holds the log entry, its registration with the context and a rollback in Dispose. What is missing is a stopping point between applying and committing. I split the sequence there: ApplyValue goes as far as Apply, Commit does the rest, and SetValue becomes ApplyValue followed by Commit. The order of steps inside SetValue stays exactly as it is, so the existing locks for plain members and for references, which supply Apply, PrepareChange and IsDifferent, need no change.

The alternative that suggests itself is a callback run just before the commit. It would cover one extra piece of work, but two members changed together would mean nesting one call inside the other's callback. Two locks held side by side and committed one after the other read more naturally. A constructor flag to hold the commit would make SetValue mean two different things depending on how the lock was built, which I also want to avoid.

The member-changed notification belongs with Commit rather than ApplyValue. Today it fires after Apply and before the log entry is committed, and placing it at the start of the commit half keeps that order for SetValue. For a held change it means listeners hear nothing until the caller decides to keep the value, so a change that is disposed instead never has to be retracted. If a listener throws during Commit, the entry is still uncommitted and Dispose rolls it back, as it does now.

Commit needs to know that Apply actually finished. A non-null logEntry is not enough, because it is set before Apply runs, and a caller that swallowed an exception from Apply could then commit a half-made change. So I keep an applied flag that is set only after Apply returns. Commit clears it before doing anything else, and the rollback clears it too. Commit therefore returns false after a rollback, after an earlier commit attempt, or when the value was equal and nothing was applied. That last case lets a caller commit two locks without checking which of them had a real difference.

Holding a change also makes its registration last longer, which exposes a weakness in the refusal path. Context is assigned before AddUpdateLock is asked, so a refused lock still carries it and unregisters itself when disposed. Registrations are probably matched by entity and member, in which case the refused lock would take away the registration of the lock that holds the change. Clearing context before the nested-change error is thrown leaves the refused lock with nothing to unregister, while the error itself stays the same.

Take a member that holds "A". Today SetValue("B") returns true with "B" committed, and disposing afterwards leaves "B". With the split, SetValue("B") gives the same result, whereas ApplyValue("B") returns true with "B" in place but uncommitted. Commit then returns true and keeps "B", while Dispose without Commit restores "A" with no notification. ApplyValue("A") returns false, and a following Commit also returns false.

Tests should pin those outcomes, plus the number of notifications: none after ApplyValue, one after Commit, and none at all when the lock is constructed to suppress them. Another should hold a change, let a second lock on the same member be refused and disposed, and check that a third is refused too. How the change log treats two entries open at once still has to be checked; disposing held locks in reverse order is the safe habit.

@@ -1,9 +1,10 @@
 /*
- * Carries out a single change to one member of one entity so that it can be rolled back. SetValue
+ * Carries out a single change to one member of one entity so that it can be rolled back. ApplyValue
  * returns false for an equal value. Otherwise it registers the lock with the entity's writable
  * context and throws a nested-change error if the context refuses. It then prepares a log entry,
- * begins editing, applies the change, optionally fires member changed, and commits. Dispose rolls
- * back an entry that was never committed and unregisters the lock from the context.
+ * begins editing and applies the change, which stays uncommitted. Commit optionally fires member
+ * changed and commits the applied change. SetValue does both in one call. Dispose rolls back an
+ * entry that was never committed and unregisters the lock from the context.
  */
 using Jaltalia.Internal;
 using System;
@@ -38,10 +39,11 @@
 
         internal virtual void Dispose(bool disposing)
         {
-            // An entry that exists but is not committed means SetValue stopped after
-            // PrepareChange, so the change is undone.
+            // An entry that exists but is not committed means the change either stopped after
+            // PrepareChange or was held and never committed, so it is undone.
             if (disposing && !committed && logEntry != null)
             {
+                applied = false;
                 logEntry.RollBack();
             }
         }
@@ -50,6 +52,13 @@
         IBusinessEntity IPropertyUpdateLock.Entity => (IBusinessEntity)Entity;
 
         internal bool SetValue(TProperty value)
+        {
+            return this.ApplyValue(value) && this.Commit();
+        }
+
+        // Applies the value but leaves it uncommitted. The caller either calls Commit to keep the
+        // change or disposes the lock to undo it. Returns false if the value is equal.
+        internal bool ApplyValue(TProperty value)
         {
             if (!IsDifferent(value))
             {
@@ -60,6 +69,8 @@
             // A refused registration means a change of the same member is already under way.
             if (!context.AddUpdateLock(this))
             {
+                // Dispose must not unregister the lock that already holds this member.
+                context = null;
                 throw ExceptionBuilder.InvalidOperation(InternalErrors.NestedPropertyChange, this.MemberInfo.DisplayName, this.Entity.DisplayName);
             }
             
@@ -69,6 +80,21 @@
             // The begin-edit helper joins the log entry, so a commit or rollback covers both.
             logEntry.AddPreparer(helper);
             this.Apply();
+            applied = true;
+            return true;
+        }
+
+        // Commits the change made by ApplyValue. Returns false if there is no applied change
+        // waiting, for example because the value was equal or the change was rolled back.
+        internal bool Commit()
+        {
+            if (!applied)
+            {
+                return false;
+            }
+
+            // Cleared first: a commit that fails is not retried, Dispose rolls it back.
+            applied = false;
             if (!suppressMemberChanged)
             {
                 Entity.FireMemberChanged(this.MemberInfo, true);
@@ -108,6 +134,7 @@
 
         readonly bool suppressMemberChanged;
         bool disposed;
+        bool applied;
         bool committed;
         ChangeLogEntry logEntry;
         DataContext context;
